Switching a FineImage's type at runtime does not behave as expected. After setImgType is called, the image keeps drawing with the material of the previous type until something unrelated forces a material refresh. Each switch also abandons the previous per-instance material copy without releasing it, and destroying the image leaks its copy as well. Separately, the _DiffTex texture is assigned only after the base class has handed the material to the renderer, so a masked image can render without it. The type change should show up at once, no material copies should leak, and the diff texture should also reach masked images.

FineImage keeps a private clone in `mat`, built lazily by the overridden `material` getter from one of two shared materials. `setImgType` stores the new type, sets `mat` to null and logs, and that is all it does. Nothing tells the Graphic machinery that the material changed. The canvas renderer keeps the clone it was last given, and the getter is not read again until some other change dirties the material. In practice the new type shows up late or not at all.

The dropped clone is also never destroyed. Every `new Material(...)` in the getter is a runtime object that Unity does not collect just because nothing references it from script, so each type switch leaves one orphaned material behind. The same happens when the component itself is destroyed, because no teardown releases `mat`.

Take an image that starts as SPLIT_Alpha and has rendered once, so `mat` holds an alpha clone. A call to `setImgType(ImgType.DIFF_Color)` today sets `mat` to null and logs. The renderer keeps drawing the alpha clone, and that clone is now unreachable and will never be destroyed. After the fix, the same call destroys the alpha clone and marks the material dirty. On the next canvas rebuild `UpdateMaterial` runs, the getter builds a colour clone, `_DiffTex` is set on it, and that clone is what gets drawn. If the type is toggled three times, three clones leak today. After the fix, none do.

I'll put the release logic in one private helper used by both `setImgType` and a new `OnDestroy` override, so the two paths cannot drift apart. When the application is playing it calls `Object.Destroy`. Otherwise it calls `Object.DestroyImmediate`, because the component probably also runs in edit mode, and deferred destruction is not the right call there. In both cases it clears `mat` at once so the getter rebuilds. This is safe because `mat` only ever holds a `new Material(...)` copy, never the shared default loaded from Resources. The static cached materials must never be destroyed, and this helper never touches them. `OnDestroy` releases the clone and then calls `base.OnDestroy()`, so whatever cleanup the base Graphic does still runs. After releasing, `setImgType` calls `SetMaterialDirty()`, which is the Graphic way to request `UpdateMaterial` on the next rebuild.

One alternative is to build the new clone eagerly inside `setImgType`. That would duplicate the getter's switch, and it still would not push the clone to the renderer without dirtying. Dirtying alone is enough, because the getter already rebuilds lazily. I am also keeping the existing log line in `setImgType` as it is, including its `base.material` read, so its output text stays the same.

The ordering in `UpdateMaterial` is the third problem. Today `base.UpdateMaterial()` runs first, and it hands `materialForRendering` to the canvas renderer. For a masked image that is probably not `mat` itself but a stencil copy, built from the base material's properties at the moment it is requested. `_DiffTex` is only written afterwards, so such a copy can miss the texture. Writing the texture onto the clone before calling the base means any derived copy is made from a material that already carries it. For an unmasked image nothing changes, because the renderer gets the same clone with the same texture either way. The getter comment still holds, so it stays. I'll add a short note on why the order matters, and read the getter once into a local instead of twice.

There are edge cases. `base.UpdateMaterial()` probably returns early for an inactive graphic, so the texture is now set even when inactive. That is harmless, and the log line fires in that case just as it did before. When a clone is destroyed in edit mode, the renderer may briefly still reference it, but the dirty flag means it is replaced at the next rebuild, before the canvas renders. If the default material failed to load, the getter behaves exactly as before, because this change leaves it alone.

A test should check three things. After `setImgType` with a different type, the next rebuild renders with a material built from the other shared default. Repeated type switches leave no extra Material instances alive. Destroying the component destroys its clone but never the shared defaults. A masked image with `diffText` set should also render a material whose `_DiffTex` is that texture.

@@ -67,10 +67,28 @@
 			return FineImage.Default_Color_Mat;
 		}
 
+		// Destroys this instance's clone (never the shared default) so it does not leak.
+		private void ReleaseMat()
+		{
+			if (this.mat != null)
+			{
+				if (Application.isPlaying)
+				{
+					UnityEngine.Object.Destroy(this.mat);
+				}
+				else
+				{
+					UnityEngine.Object.DestroyImmediate(this.mat);
+				}
+			}
+			this.mat = null;
+		}
+
 		public void setImgType(ImgType t)
 		{
 			this.imgtype = t;
-			this.mat = null;
+			this.ReleaseMat();
+			this.SetMaterialDirty();
 			Debug.Log(string.Concat(new object[]
 			{
 				"setImgType:",
@@ -105,13 +123,22 @@
 
 		protected override void UpdateMaterial()
 		{
-			base.UpdateMaterial();
 			// Reading the overridden getter creates the per-instance clone on first use.
-			if (this.material != null)
+			// The texture is set before the base hands the material to the renderer, so any
+			// modified copy it renders with (such as a masked one) carries it as well.
+			Material m = this.material;
+			if (m != null)
 			{
-				this.material.SetTexture("_DiffTex", this.diffText);
+				m.SetTexture("_DiffTex", this.diffText);
 				Debug.Log("FineImage UpdateMaterial.SetTexture:" + (this.diffText == null ? "NULL" : this.diffText.name));
 			}
+			base.UpdateMaterial();
+		}
+
+		protected override void OnDestroy()
+		{
+			this.ReleaseMat();
+			base.OnDestroy();
 		}
 	}
 }
